The home page hint only considers partners the player already holds. Someone who has collected enough slices for a partner they do not own yet gets no sign of it, although that is probably the more exciting use of slices. The hint should also light when the bag holds enough slices of any partner not yet held to bring that partner in at star rank 1. Asking whether a partner is held should give a real answer instead of failing. The hint must keep its present behaviour for held partners and for the star collection.

IsShowHomeapgeHint answers true in two situations today. The first is the star collection check at its top. The second is a loop over myPartners, which compares the slices in the bag with the amount for the partner's next star rank. Because the loop starts from myPartners, a partner the player does not hold is never examined, and the method falls through to false however many of its slices are in the bag.

The price is already available. GetPartnerReqClipAmount is documented as the amount needed to reach a star rank, with -1 outside ranks 1 to 7, so rank 1 has an amount of its own. The loop over held partners always asks for starRank + 1, so for a partner at rank 1 or above it never asks for rank 1. I read that amount as the cost of obtaining the partner in the first place. This is an inference from the comment and the range, so I want it confirmed against whatever actually turns slices into a partner, and I state the meaning in the comment on that method.

To look at partners not held, I need a question the class already advertises: HasPartner. At present it throws NotImplementedException for every id. The neighbouring GetMyPartnerByID returns the held partner or null, so HasPartner can be defined as that result not being null. Implementing it is better than writing the null comparison inside the hint, because the public method then works for any other code that wants the same answer.

For the hint itself I considered one loop over the whole partner table that handles held and unheld entries together, treating an unheld one as rank 0. It would be compact, but it mixes two rules and changes how held partners are visited. I prefer to leave the held loop in place and, only when it finds nothing, go through the table for partners not held. The slice comparison is then needed twice, so it moves into HasSliceAmount with the same conditions as before: a data row exists, it has a slice item, the amount is not -1, and the bag holds at least that amount.

Take a partner who is not held, a rank 1 amount of 20 in the parameters, and 30 of its slices in the bag, with nothing else to report. Today the loop never reaches that partner and the result is false. With the new lines the held loop still finds nothing, the table pass finds HasPartner false and 30 >= 20, and the result is true. With 19 slices both give false. For a held partner at rank 3 with an amount of 50 for rank 4, 49 slices give false and 50 give true, before and after alike.

Some edges deserve care. A partner without a slice item is skipped by the shared check, so it cannot light the hint. A held partner at rank 7 asks for rank 8, gets -1 and is still refused. If the rank 1 amount were configured as 0, every unheld partner with a slice item would qualify with an empty bag and the hint would never go out, so the new pass gives up when the amount is 0 or less. I keep the -1 test alone for held partners, so their results do not shift.

The new pass asks the bag about slice items the player may never have owned. The present loop already reads amount straight from FindByItemId for held partners, whose slices may equally be absent, so that call probably returns an entry with amount 0 in such cases. This still has to be checked, since unheld partners make the case far more common. The cost is one pass over the partner table when nothing else has lit the hint, which should be acceptable for a home page check.

A test should pin down HasPartner for a held and an unheld id, the hint for an unheld partner exactly at the rank 1 amount and one below it, and an unheld partner with no slice item. It should also cover a rank 1 amount of 0 with an empty bag, which must stay dark, and a held partner whose slices exceed the rank 1 amount but not its next rank, which must not light the hint through the new path.

@@ -59,9 +59,12 @@
         return myPartners.FirstOrDefault(x => x.id == iPartnerId_);
     }
 
+    /// <summary>
+    /// Whether the player holds the partner with this id.
+    /// </summary>
     public bool HasPartner(long iPartnerId_)
     {
-        throw new NotImplementedException();
+        return GetMyPartnerByID(iPartnerId_) != null;
     }
 
     public PartnerData GetPartnerDataByID(long partnerID_)
@@ -253,7 +256,8 @@
     }
 
     /// <summary>
-    /// Slice amount needed to reach this star rank; -1 outside ranks 1 to 7.
+    /// Slice amount needed to reach this star rank; -1 outside ranks 1 to 7. Rank 1 is the amount
+    /// that brings in a partner not held yet.
     /// </summary>
     public int GetPartnerReqClipAmount(int starRank_)
     {
@@ -587,8 +591,9 @@
     }
 
     /// <summary>
-    /// Whether a partner can raise its star rank with the slices in the bag, or the partners' stars
-    /// reach the next level of the star collection.
+    /// Whether a partner can raise its star rank with the slices in the bag, the slices are enough
+    /// for a partner not held yet, or the partners' stars reach the next level of the star
+    /// collection.
     /// </summary>
     public bool IsShowHomeapgeHint()
     {
@@ -598,14 +603,40 @@
         }
         foreach (Partner partner_ in myPartners)
         {
-            PartnerData data_ = GetPartnerDataByID(partner_.id);
-            int reqAmount_ = GetPartnerReqClipAmount(partner_.starRank + 1);
-            if (data_ != null && data_.sliceItem != null && reqAmount_ != -1
-                && dataModule.bagService.FindByItemId(data_.sliceItem.id).amount >= reqAmount_)
+            if (HasSliceAmount(GetPartnerDataByID(partner_.id), GetPartnerReqClipAmount(partner_.starRank + 1)))
             {
                 return true;
             }
         }
+        return IsAnyNewPartnerObtainable();
+    }
+
+    /// <summary>
+    /// Whether the bag holds the star rank 1 slice amount of a partner not held yet. Without a
+    /// positive amount no partner counts, or the hint would never go out.
+    /// </summary>
+    private bool IsAnyNewPartnerObtainable()
+    {
+        int reqAmount_ = GetPartnerReqClipAmount(1);
+        if (reqAmount_ <= 0)
+            return false;
+        foreach (PartnerData data_ in TeldatiaModuleManager.dataModule.LoadSourceData<PartnerData>())
+        {
+            if (!HasPartner(data_.id) && HasSliceAmount(data_, reqAmount_))
+            {
+                return true;
+            }
+        }
         return false;
     }
+
+    /// <summary>
+    /// Whether the bag holds this many slices of the partner; never for a partner without a slice
+    /// item or an amount of -1.
+    /// </summary>
+    private bool HasSliceAmount(PartnerData data_, int reqAmount_)
+    {
+        return data_ != null && data_.sliceItem != null && reqAmount_ != -1
+            && dataModule.bagService.FindByItemId(data_.sliceItem.id).amount >= reqAmount_;
+    }
 }
